Saving the playback-bar page rewrites settings the user never touched. Changing only the always-on-top box also rewrites every winding rate after a trip through single precision, so a stored 2.3 comes back as roughly 2.29999995. A stored length code other than 1 or 2 silently becomes 2, and the back-space amount can lose its last digits. A setting that still shows what was loaded should go back exactly as it was stored. A rate the user does change should be saved as the decimal number shown, such as 1.7, without single-precision noise. Stored fields, codes and return values otherwise stay as they are.

WriteBackOptions currently treats the controls as the only source of truth. Once the base check passes, it overwrites every setting value of _objCfgUsPlaybackControl, though not the group and user strings, from whatever the controls hold, then stores the whole object. It never asks whether a control still shows the value that was loaded into it. That would be harmless if each control could hold its stored value without loss, but several of them cannot.

The clearest loss is in the winding rates. LoadOptions casts dWindingSpeedLevel1Rate and its three siblings from double to float to fill TimesRate, and the write path assigns that float straight back to the double field. Widening does not restore the digits that the narrowing drops. The comment beside the cast already admits that such a rate comes back rounded when it is written.

Take a stored level 1 rate of 2.3. Loading turns it into the nearest float, and writing stores about 2.2999999523162842. The user may only have ticked the always-on-top box, yet the rate in the configuration is now a different double. A stored 2.5 survives because a float holds it exactly, so the fault shows up for some rates and not for others, which makes it easy to miss.

The length setting loses information in another way. The load compares uiLength with 1 and treats everything else as remaining time, while the write produces only 1 or 2. A stored 0 therefore selects rbtDisplayRemain and is saved as 2, although nobody chose anything. The back-space amount has a milder version of this: casting a double to decimal keeps about fifteen significant digits, so a stored 0.30000000000000004 is written back as 0.3.

The two flags follow the same pattern through UintToBool and BoolToUint. Those helpers are defined elsewhere, probably in the base class, and I assume that any nonzero number counts as true. If so, a stored flag other than 0 or 1 would be normalised on save. I do not need to settle that, because a rule that compares through UintToBool itself is right whatever mapping it uses.

The rule I want is that a field changes only when its control differs from what the stored value puts there. The config object stays in memory between load and write, so it already holds the baseline. For each setting I convert the stored value the way loading does, compare that with the control, and keep the stored value if they agree. Only a real difference produces a new value.

I prefer this to remembering a second copy of the loaded control values. Extra fields would have to be refreshed after each successful write as well as after each load, and a missed refresh would bring the same fault back. A per-control dirty flag raised in the change handlers has a similar weakness: the controls also raise events while they are being filled, and a value changed and then changed back would still count as dirty. Comparing against the config object needs no bookkeeping, and after a write the object holds the new values, which is the right baseline for the next one.

I also do not want to take the baseline from the list handed to ucWindingSpeed.Speed. The write path reads a list back from that same property, and the control may well return the same list or the same entries after editing them. Comparing those with themselves would hide every change. The double fields on the config object are independent of the control, so they are the safe side of the comparison.

A rate that has really changed deserves care too. If the user picks 1.7, TimesRate holds the nearest float, and plain widening stores about 1.7000000476837158. Going through decimal first rounds the float to seven significant digits and gives 1.7, which is then stored as the ordinary double 1.7. Loading that narrows to the same float, so the page shows the same rate. A rate needing more than seven significant digits would be shortened, but winding rates are probably entered with one or two decimals.

For the rate comparison I use Equals on the narrowed float rather than the equality operator. They agree for ordinary numbers, but Equals also treats NaN as equal to NaN, so an odd stored value that the user leaves alone is kept and never reaches the decimal conversion, which would throw on it. The narrowing sits in one small function used by both loading and writing, because the whole scheme depends on both sides converting identically. The length test is shared between the two directions for the same reason.

With the new rule, the earlier inputs behave as follows. A stored 2.3 narrows to the float the control was given, the comparison succeeds, and 2.3 is stored again. A stored length code of 0 still selects remaining time, and because rbtDisplayLength is unchecked and 0 is not the length code, the 0 is kept. If the user switches to length, the code becomes 1, and switching back afterwards gives 2. Those are the same two codes that are written today.

The winding seconds need no such treatment. They go from uint to int and back through plain casts, and that round trip returns the same number, so I leave those assignments alone. On the load side the four repeated blocks that build a WindingSpeedValue become calls to one function, which puts the shared narrowing in a single place and keeps the order of the four levels. The list is still the same field and is still cleared first.

There is one assumption to check in the WindingSpeed control: that it returns an untouched TimesRate as the float it was given. If it rounds to its own display format, a rate with more decimals than it shows would count as changed and be saved as the rounded number, which is no worse than today. DesktopAppSettingUC creates this page with the parameterless constructor, and nothing about construction or the public override changes for it. The success and failure results also stay as they are, since the base check and the store call are not altered.

Tests should load a configuration with rates such as 2.3, a length code of 0 and a back-space amount of 0.30000000000000004, change only the always-on-top box, write, and require every other field to be bit-for-bit equal. A second case should change one rate to 1.7 and expect exactly 1.7 in that level, with the other three untouched. A third should toggle the length choice from a stored 0 to length and back across two writes, expecting 1 and then 2. A last one should write twice in a row without changes and find the same stored values both times.

@@ -3,9 +3,11 @@
  * remaining time is shown, and four winding-speed levels with a CUE/REVIEW link flag. LoadOptions
  * reads one config object from CacheOptionManager, sets each group's lock state from its group and
  * user strings through GetLockCondition, fills the controls, and rebuilds the four-entry speed
- * list for the WindingSpeed control. WriteBackOptions runs the reverse path and stores the object
- * again. The config field is shared by both methods, so it must be loaded before writing; while it
- * is null, WriteBackOptions returns false. Each user edit calls the base ApplySetting.
+ * list for the WindingSpeed control. WriteBackOptions compares each control with what the loaded
+ * value puts there, replaces only the settings that differ, and stores the object again, so a
+ * setting the user leaves alone keeps its exact stored value. The config field is shared by both
+ * methods, so it must be loaded before writing; while it is null, WriteBackOptions returns false.
+ * Each user edit calls the base ApplySetting.
  */
 using System;
 using System.Text;
@@ -58,6 +60,11 @@
         /// Used as the Name of grpAlwaysOnTop in InitializeComponent.
         /// </summary>
         private const string position = "grpAlwaysOnTop";
+        /// <summary>
+        /// uiLength codes written when the user changes the length/remaining choice.
+        /// </summary>
+        private const uint lengthCode = 1;
+        private const uint remainCode = 2;
 
         private LockGroupBox grpWindinSpeed;
         private WindingSpeed ucWindingSpeed;
@@ -84,7 +91,8 @@
         ///Lengthの表示とカウントダウンの表示用
         private LockGroupBox grpLengthRemain;
         /// <summary>
-        /// Checked maps to uiLength 1, and rbtDisplayRemain maps to 2.
+        /// Choosing it writes uiLength 1, and choosing rbtDisplayRemain writes 2; a stored code
+        /// that already matches the shown choice is kept.
         /// </summary>
         private System.Windows.Forms.RadioButton rbtDisplayLength;
         private System.Windows.Forms.RadioButton rbtDisplayRemain;
@@ -148,29 +156,28 @@
                 blnResult = base.WriteBackOptions();
                 if (blnResult)
                 {
-                    // For example, a box value of 2.5 is stored as the double 2.5.
-                    _objCfgUsPlaybackControl.dAutoBackSpace = Decimal.ToDouble(updwnSecond.Value);
-                    // Only these two codes are written; on load, any code other than 1 is treated
-                    // as remaining time.
-                    _objCfgUsPlaybackControl.uiLength = (uint)((rbtDisplayLength.Checked) ? 1 : 2);
-                    _objCfgUsPlaybackControl.uiAlwaysOnTop = BoolToUint(chkAlwaysOnTop.Checked);
-                    _objCfgUsPlaybackControl.uiWindingSpeedCUEREVIEW = BoolToUint(ucWindingSpeed.ActiveCUEREVIEW);
+                    // The config object still holds the stored values here. Each one is replaced
+                    // only when its control shows something else.
+                    _objCfgUsPlaybackControl.dAutoBackSpace = KeepOrReplaceSeconds(_objCfgUsPlaybackControl.dAutoBackSpace, updwnSecond.Value);
+                    _objCfgUsPlaybackControl.uiLength = KeepOrReplaceLength(_objCfgUsPlaybackControl.uiLength, rbtDisplayLength.Checked);
+                    _objCfgUsPlaybackControl.uiAlwaysOnTop = KeepOrReplaceFlag(_objCfgUsPlaybackControl.uiAlwaysOnTop, chkAlwaysOnTop.Checked);
+                    _objCfgUsPlaybackControl.uiWindingSpeedCUEREVIEW = KeepOrReplaceFlag(_objCfgUsPlaybackControl.uiWindingSpeedCUEREVIEW, ucWindingSpeed.ActiveCUEREVIEW);
 
                     // 早戻し量
                     _arrWindigSpeedValues = ucWindingSpeed.Speed;
                     WindingSpeedValue wsv = (WindingSpeedValue)_arrWindigSpeedValues[0];
-                    // The int seconds are cast to uint, and the float rate is widened to double.
+                    // The seconds survive the int/uint casts unchanged; only the rates need care.
                     _objCfgUsPlaybackControl.uiWindingSpeedLevel1second = (uint)wsv.Seconds;
-                    _objCfgUsPlaybackControl.dWindingSpeedLevel1Rate = wsv.TimesRate;
+                    _objCfgUsPlaybackControl.dWindingSpeedLevel1Rate = KeepOrReplaceRate(_objCfgUsPlaybackControl.dWindingSpeedLevel1Rate, wsv.TimesRate);
                     wsv = (WindingSpeedValue)_arrWindigSpeedValues[1];
                     _objCfgUsPlaybackControl.uiWindingSpeedLevel2second = (uint)wsv.Seconds;
-                    _objCfgUsPlaybackControl.dWindingSpeedLevel2Rate = wsv.TimesRate;
+                    _objCfgUsPlaybackControl.dWindingSpeedLevel2Rate = KeepOrReplaceRate(_objCfgUsPlaybackControl.dWindingSpeedLevel2Rate, wsv.TimesRate);
                     wsv = (WindingSpeedValue)_arrWindigSpeedValues[2];
                     _objCfgUsPlaybackControl.uiWindingSpeedLevel3second = (uint)wsv.Seconds;
-                    _objCfgUsPlaybackControl.dWindingSpeedLevel3Rate = wsv.TimesRate;
+                    _objCfgUsPlaybackControl.dWindingSpeedLevel3Rate = KeepOrReplaceRate(_objCfgUsPlaybackControl.dWindingSpeedLevel3Rate, wsv.TimesRate);
                     wsv = (WindingSpeedValue)_arrWindigSpeedValues[3];
                     _objCfgUsPlaybackControl.uiWindingSpeedLevel4second = (uint)wsv.Seconds;
-                    _objCfgUsPlaybackControl.dWindingSpeedLevel4Rate = wsv.TimesRate;
+                    _objCfgUsPlaybackControl.dWindingSpeedLevel4Rate = KeepOrReplaceRate(_objCfgUsPlaybackControl.dWindingSpeedLevel4Rate, wsv.TimesRate);
                     // The stored result becomes the return value, so a store failure reports
                     // false.
                     blnResult = ((CacheOptionManager.SetCfgUsPlaybackControl(_objCfgUsPlaybackControl) == OptionManagement.Return.NORMAL) ? true : false);
@@ -211,7 +218,7 @@
                 // 入力制御(秒の表示)
                 grpLengthRemain.ControlLocked = GetLockCondition(_objCfgUsPlaybackControl.strLengthGroup, _objCfgUsPlaybackControl.strLengthUser);
                 //show lenth or ramain
-                if (_objCfgUsPlaybackControl.uiLength == 1)
+                if (IsLengthShown(_objCfgUsPlaybackControl.uiLength))
                 {
                     rbtDisplayLength.Checked = true;
                 }
@@ -230,24 +237,10 @@
                 //早戻し量の算出
                 _arrWindigSpeedValues.Clear();
                 ucWindingSpeed.ActiveCUEREVIEW = UintToBool(_objCfgUsPlaybackControl.uiWindingSpeedCUEREVIEW);
-                WindingSpeedValue wsv = new WindingSpeedValue();
-                wsv.Seconds = (int)_objCfgUsPlaybackControl.uiWindingSpeedLevel1second;
-                // The double rate is narrowed to float here, so a rate that a float cannot hold
-                // exactly comes back rounded when it is written.
-                wsv.TimesRate = (float)_objCfgUsPlaybackControl.dWindingSpeedLevel1Rate;
-                _arrWindigSpeedValues.Add(wsv);
-                wsv = new WindingSpeedValue();
-                wsv.Seconds = (int)_objCfgUsPlaybackControl.uiWindingSpeedLevel2second;
-                wsv.TimesRate = (float)_objCfgUsPlaybackControl.dWindingSpeedLevel2Rate;
-                _arrWindigSpeedValues.Add(wsv);
-                wsv = new WindingSpeedValue();
-                wsv.Seconds = (int)_objCfgUsPlaybackControl.uiWindingSpeedLevel3second;
-                wsv.TimesRate = (float)_objCfgUsPlaybackControl.dWindingSpeedLevel3Rate;
-                _arrWindigSpeedValues.Add(wsv);
-                wsv = new WindingSpeedValue();
-                wsv.Seconds = (int)_objCfgUsPlaybackControl.uiWindingSpeedLevel4second;
-                wsv.TimesRate = (float)_objCfgUsPlaybackControl.dWindingSpeedLevel4Rate;
-                _arrWindigSpeedValues.Add(wsv);
+                _arrWindigSpeedValues.Add(CreateWindingSpeedValue(_objCfgUsPlaybackControl.uiWindingSpeedLevel1second, _objCfgUsPlaybackControl.dWindingSpeedLevel1Rate));
+                _arrWindigSpeedValues.Add(CreateWindingSpeedValue(_objCfgUsPlaybackControl.uiWindingSpeedLevel2second, _objCfgUsPlaybackControl.dWindingSpeedLevel2Rate));
+                _arrWindigSpeedValues.Add(CreateWindingSpeedValue(_objCfgUsPlaybackControl.uiWindingSpeedLevel3second, _objCfgUsPlaybackControl.dWindingSpeedLevel3Rate));
+                _arrWindigSpeedValues.Add(CreateWindingSpeedValue(_objCfgUsPlaybackControl.uiWindingSpeedLevel4second, _objCfgUsPlaybackControl.dWindingSpeedLevel4Rate));
                 // WriteBackOptions later reads the values back through the same Speed property.
                 ucWindingSpeed.Speed = _arrWindigSpeedValues;
             }
@@ -317,6 +310,76 @@
             ApplySetting();
         }
         #endregion
+
+        /// <summary>
+        /// Builds one entry of the speed list from its stored seconds and rate.
+        /// </summary>
+        private WindingSpeedValue CreateWindingSpeedValue(uint uiSeconds, double dRate)
+        {
+            WindingSpeedValue wsv = new WindingSpeedValue();
+            wsv.Seconds = (int)uiSeconds;
+            wsv.TimesRate = ToShownRate(dRate);
+            return wsv;
+        }
+
+        /// <summary>
+        /// Narrows a stored rate to the float the WindingSpeed control works with. Loading and
+        /// writing must both use it, or an untouched rate would look changed.
+        /// </summary>
+        private float ToShownRate(double dStored)
+        {
+            return (float)dStored;
+        }
+
+        /// <summary>
+        /// Any code other than lengthCode is shown as remaining time.
+        /// </summary>
+        private bool IsLengthShown(uint uiStored)
+        {
+            return uiStored == lengthCode;
+        }
+
+        /// <summary>
+        /// Returns the stored rate while the control still shows it, otherwise the shown rate.
+        /// </summary>
+        private double KeepOrReplaceRate(double dStored, float fShown)
+        {
+            // Equals also matches NaN with NaN, which the decimal cast below would reject.
+            if (ToShownRate(dStored).Equals(fShown))
+            {
+                return dStored;
+            }
+            // Going through decimal stores 1.7 as 1.7 and not as 1.7000000476837158.
+            return Decimal.ToDouble((decimal)fShown);
+        }
+
+        /// <summary>
+        /// Returns the stored back-space amount while the box still holds it.
+        /// </summary>
+        private double KeepOrReplaceSeconds(double dStored, decimal decShown)
+        {
+            return ((decimal)dStored == decShown) ? dStored : Decimal.ToDouble(decShown);
+        }
+
+        /// <summary>
+        /// Returns the stored length code while it still stands for the selected radio button.
+        /// </summary>
+        private uint KeepOrReplaceLength(uint uiStored, bool blnLength)
+        {
+            if (IsLengthShown(uiStored) == blnLength)
+            {
+                return uiStored;
+            }
+            return blnLength ? lengthCode : remainCode;
+        }
+
+        /// <summary>
+        /// Returns the stored flag while it still stands for the shown state.
+        /// </summary>
+        private uint KeepOrReplaceFlag(uint uiStored, bool blnShown)
+        {
+            return (UintToBool(uiStored) == blnShown) ? uiStored : BoolToUint(blnShown);
+        }
 
         /// <summary>
         /// On leaving, the displayed text is rewritten from the current Value; if the text differs,
